When gold or diamonds arrive through a reward, a purchase or a push, the header counters just change to the new total. Nothing draws the eye to them. The counter's icon should bounce on a gain, the way header buttons do, and stay still otherwise.

AddGolds and AddEmeralds are the entry points the request layer calls when currency changes. Each one sets its DigitAnimator to the session total from Hlp.Session, and neither uses the amount it is given. So the header shows the same plain update whether the player just earned something or the number was only refreshed. The controller already has a bounce effect for header icons in AnimateHeaderButtons, through Hlp.VFX.IconBounce with 0.8f and 0.14f. It has no way to play that effect on the currency counters, because it holds no reference to their icons.

I will add two public Image fields, one for the gold icon and one for the diamond icon. AddGolds and AddEmeralds will then pass their icon and amount to a small private helper. The helper bounces the icon only when the amount is positive and an icon is assigned. Both methods stay as they are in the order that matters: the counter is still set from the session total before any effect plays.

I use the passed amount and do not compare the old and new counter values. The amount is exactly what callers already send, and it says whether this is a gain. I reuse AnimateHeaderButtons' scale and duration so the counters feel like the rest of the header. I add no sound, because header interactions stay silent and only footer taps click.

The fields may stay unassigned, for example in scenes built without them. So the null check is required and keeps today's behaviour there. Unity's overloaded comparison also covers a destroyed Image. A zero or negative amount only updates the text, so a deduction never looks like a reward. With an icon assigned, AddGolds(9) today sets the gold counter to the session total and nothing else happens; afterwards it sets the same total and the gold icon bounces. AddGolds(0) and AddEmeralds(-5) behave as they do now. A test should check that the counter text still matches the session totals, as the existing login and push checks do, and that a missing icon raises no exception.

@@ -23,6 +23,9 @@
         public DigitAnimator digitAnimDiamonds; // Text label for diamonds
         public DigitAnimator digitAnimGolds; // Text label for gold
 
+        public Image iconDiamonds; // Optional icon next to the diamond counter
+        public Image iconGolds; // Optional icon next to the gold counter
+
         public Text[] footerItems;
 
         public ProNotifyCounterView unreadPmCounter;
@@ -70,11 +73,25 @@
         {
             // The counter is set to the session's gold total.
             digitAnimGolds.SetValue(Hlp.Session.GetGoldCount());
+            BounceCounterIcon(iconGolds, golds);
         }
 
         public void AddEmeralds(int emeralds)
         {
             digitAnimDiamonds.SetValue(Hlp.Session.GetDiamondCount());
+            BounceCounterIcon(iconDiamonds, emeralds);
+        }
+
+        /// <summary>
+        /// A gain bounces the counter's icon like a header button; a zero or negative amount, or a
+        /// missing icon, leaves it still.
+        /// </summary>
+        private void BounceCounterIcon(Image icon, int amount)
+        {
+            if (amount > 0 && icon != null)
+            {
+                Hlp.VFX.IconBounce(icon, 0.8f, 0.14f);
+            }
         }
 
         public void Receive(string action, JObject args)
